The loader for the player parts table does everything in one long method: it opens the asset, walks the lines, picks every column out of a line and stores the result. The loop that fills the equipment slots is written twice, once for attack and once for defence, so a change to the slot range has to be made in both. The stream under the reader is also tracked and closed separately for no gain. Please simplify this so each rule is stated once and the load loop is easy to read. Loaded values, column order, return values and failures must stay as they are.

LoadData currently has two jobs tangled together. One is about the asset: fetch the text, read it line by line, add each record to m_PlayerPartsTBL and log the count. The other is about the format of a single line: which column is the UID, which are the form values, where the equipment starts. The second job takes up most of the while body, so the loop's real shape, read a line, build a record, add it, is hard to see.

The clearest duplication is at the end of that body. Two for loops run from ITEM_EQUIP.eIE_BODY up to but not including ITEM_EQUIP.eIE_MAX, and both parse words[wordCnt++] as an int. They differ only in the target, m_AtkEquip or m_defEquip. If the start slot or the way a value is parsed ever changes, both must change together. If only one did, the defence columns could be read from the wrong position, and int.Parse would accept the wrong numbers without complaint.

I want the slot rule to live in one place, so I give it a small static method, ReadEquip, that takes the split words, the running column index by ref and the array to fill. The ref matters: the defence values start exactly where the attack values stop, and that position depends on how many slots the enum has. Passing the index by ref keeps it a consequence of what has been read, rather than something I compute a second time from eIE_MAX and eIE_BODY.

The rest of the column work moves into ParseRow, which takes one line and returns a filled BPlayerParts. It splits on the comma, starts wordCnt at 0 and reads the columns in the present order, then calls ReadEquip for attack and again for defence. The comments about the column order and the byte range of the styles go with it, because they describe the row and not the file loop. After that the loop body is a ParseRow call followed by the existing Add.

I considered a little cursor type with methods for reading the next uint, int, byte or string. It would hide the index completely, but it brings a new type and four accessors to serve a single row format, and the plain words[wordCnt++] reads are already easy to follow. I also considered one loop filling both arrays with a computed offset for defence. That removes a loop but adds arithmetic that has to agree with the slot count, which is more fragile than two calls in sequence.

An example row makes the equivalence concrete. Take a line starting 7,21,motionA,1,2,3,4,texA,0,1,2 and followed by the equipment values. Today m_UID becomes 7, m_BodyType 21, the four form values 1, 2, 3 and 4, and the shirt, pants and cap styles 0, 1 and 2, which leaves wordCnt at 11. The attack loop begins at words[11], and the defence loop begins wherever the attack loop ended. In ParseRow the same eleven reads leave wordCnt at 11, the first ReadEquip call starts there and advances it by one per slot, and the second call picks up from that value. Every field and slot gets the same number.

Failures need the same care, since bad rows are not caught here. With a cap style of 256, byte.Parse throws an OverflowException today, and it does so under ParseRow as well, before any equipment is read. A line cut off after the eleven leading columns fails on the first equipment read with an IndexOutOfRangeException in both versions. An empty line splits into one empty string, so uint.Parse still throws a FormatException. In each case the exception leaves the load before Add runs for that line, and records added from earlier lines stay in the dictionary. I add no skipping or trimming, because that would change which tables load.

The stream handling has a smaller redundancy. The code holds a MemoryStream in mem only so it can be passed to the StreamReader and then closed after it. A StreamReader built with this constructor owns its stream and closes it in its own Close, so mem.Close() acts on a stream that is already closed. I pass the MemoryStream straight to the reader and keep the one readerData.Close(). The encoding argument stays Encoding.UTF8, so the text is decoded as before.

I leave out a using block around the reader. It would also dispose the reader when a row throws, which is reasonable, but it would indent the loop again for little practical benefit over an in-memory stream. The variable read, declared as null ahead of the loop, is no longer needed either: the result of ReadLine goes directly into ParseRow. The loop still tests EndOfStream first, so the line passed in is never null.

One comment on BPlayerParts needs attention. The summary above m_AtkEquip says LoadData fills the slots from eIE_BODY upward. Once the filling sits in ReadEquip, that points a reader at the wrong method, so I name ReadEquip there. The statement that lower slots stay 0 remains correct, because the arrays are freshly allocated with each record and ReadEquip starts at eIE_BODY.

Nothing changes for callers. The fields of BPlayerParts keep their names and types, which matters because AIPlayer reads the sixth index of both equipment arrays and PromotionCharacterData builds a BPlayerParts of its own. Initialize keeps its signature, and both new methods are private and static: they need nothing from the instance, and ParseRow cannot touch the dictionary. That keeps the duplicate UID rule where it is, at the Add in the loop.

A test should load a small table through Initialize and compare every field, giving each attack and defence slot a different number so that a swapped array or a shifted index shows up at once. Two rows are better than one, since they prove the column index starts again for each line. A row one column short should still throw, and so should a repeated UID. The asset comes from TBLManager.GetTextAsset, so such a test probably needs a text asset that TBLManager can find.

@@ -27,7 +27,7 @@
     public byte m_bCapStyle;
 
     /// <summary>
-    /// Indexed by ITEM_EQUIP. LoadData fills the slots from eIE_BODY upward, so any slot below
+    /// Indexed by ITEM_EQUIP. ReadEquip fills the slots from eIE_BODY upward, so any slot below
     /// eIE_BODY stays 0.
     /// </summary>
     public int[] m_AtkEquip = new int[(int)ITEM_EQUIP.eIE_MAX];
@@ -60,46 +60,12 @@
 
         if (null == textAsset) return false;
 
-        MemoryStream mem = new MemoryStream(textAsset.bytes);
-        StreamReader readerData = new StreamReader(mem, Encoding.UTF8);
-
-        string read = null;
+        // Closing the reader closes the stream under it.
+        StreamReader readerData = new StreamReader(new MemoryStream(textAsset.bytes), Encoding.UTF8);
 
         while (!readerData.EndOfStream)
         {
-            read = readerData.ReadLine();
-
-            string[] words = read.Split(',');
-
-            BPlayerParts playerPartsData = new BPlayerParts();
-
-            int wordCnt = 0;
-
-            // Column order is UID, body type, motion file, four form values, texture, shirt, pants
-            // and cap styles, then one attack value per slot and one defence value per slot. A
-            // line therefore needs 11 columns plus two for each slot from eIE_BODY to eIE_MAX.
-            playerPartsData.m_UID = uint.Parse(words[wordCnt++]);
-            playerPartsData.m_BodyType = uint.Parse(words[wordCnt++]);
-            playerPartsData.m_MotionFileNmae = words[wordCnt++];
-            playerPartsData.m_FormHit = int.Parse(words[wordCnt++]);
-            playerPartsData.m_FormHit2 = int.Parse(words[wordCnt++]);
-            playerPartsData.m_FormThrow = int.Parse(words[wordCnt++]);
-            playerPartsData.m_FormDefence = int.Parse(words[wordCnt++]);
-            playerPartsData.m_PartsNameTexture = words[wordCnt++];
-            // The styles are bytes, so a value outside 0 to 255 makes byte.Parse throw.
-            playerPartsData.m_bShirtsStyle = byte.Parse(words[wordCnt++]);
-            playerPartsData.m_bPantsStyle = byte.Parse(words[wordCnt++]);
-            playerPartsData.m_bCapStyle = byte.Parse(words[wordCnt++]);
-
-            for (ITEM_EQUIP i = ITEM_EQUIP.eIE_BODY; i < ITEM_EQUIP.eIE_MAX; i++)
-            {
-                playerPartsData.m_AtkEquip[(int)i] = int.Parse(words[wordCnt++]);
-            }
-
-            for (ITEM_EQUIP i = ITEM_EQUIP.eIE_BODY; i < ITEM_EQUIP.eIE_MAX; i++)
-            {
-                playerPartsData.m_defEquip[(int)i] = int.Parse(words[wordCnt++]);
-            }
+            BPlayerParts playerPartsData = ParseRow(readerData.ReadLine());
 
             // A repeated UID makes Add throw and stops the load.
             m_PlayerPartsTBL.Add(playerPartsData.m_UID, playerPartsData);
@@ -109,12 +75,55 @@
         Debug.LogWarning("-Player m_PlayerPartsTBL Data " + m_PlayerPartsTBL.Count.ToString() + " Loaded!!");
 
         readerData.Close();
-        mem.Close();
 
         return true;
     }
 
 
+
+    /// <summary>
+    /// Builds the record for one line of the table. A malformed line makes it throw.
+    /// </summary>
+    private static BPlayerParts ParseRow(string line)
+    {
+        string[] words = line.Split(',');
+
+        BPlayerParts playerPartsData = new BPlayerParts();
+
+        int wordCnt = 0;
+
+        // Column order is UID, body type, motion file, four form values, texture, shirt, pants
+        // and cap styles, then one attack value per slot and one defence value per slot. A
+        // line therefore needs 11 columns plus two for each slot ReadEquip fills.
+        playerPartsData.m_UID = uint.Parse(words[wordCnt++]);
+        playerPartsData.m_BodyType = uint.Parse(words[wordCnt++]);
+        playerPartsData.m_MotionFileNmae = words[wordCnt++];
+        playerPartsData.m_FormHit = int.Parse(words[wordCnt++]);
+        playerPartsData.m_FormHit2 = int.Parse(words[wordCnt++]);
+        playerPartsData.m_FormThrow = int.Parse(words[wordCnt++]);
+        playerPartsData.m_FormDefence = int.Parse(words[wordCnt++]);
+        playerPartsData.m_PartsNameTexture = words[wordCnt++];
+        // The styles are bytes, so a value outside 0 to 255 makes byte.Parse throw.
+        playerPartsData.m_bShirtsStyle = byte.Parse(words[wordCnt++]);
+        playerPartsData.m_bPantsStyle = byte.Parse(words[wordCnt++]);
+        playerPartsData.m_bCapStyle = byte.Parse(words[wordCnt++]);
+
+        ReadEquip(words, ref wordCnt, playerPartsData.m_AtkEquip);
+        ReadEquip(words, ref wordCnt, playerPartsData.m_defEquip);
+
+        return playerPartsData;
+    }
+
+    /// <summary>
+    /// Reads one value per slot from eIE_BODY up to eIE_MAX and leaves wordCnt on the next column.
+    /// </summary>
+    private static void ReadEquip(string[] words, ref int wordCnt, int[] equip)
+    {
+        for (ITEM_EQUIP i = ITEM_EQUIP.eIE_BODY; i < ITEM_EQUIP.eIE_MAX; i++)
+        {
+            equip[(int)i] = int.Parse(words[wordCnt++]);
+        }
+    }
 
     public bool Initialize(string tblName)
     {
